The hostel capacity report returned by getNewResults shows capacity, occupied and vacancy counts for A/C, non-A/C and combined beds. It does not show how full each hostel is. To compare a 40-bed hostel with a 200-bed one, a reader has to work out the ratio by hand from the raw counts. Please add an occupancy percentage to each of the three groups, on every hostel row and on the grand total row. A hostel with no capacity in a group must not cause an error or show a meaningless number. The simpler names-only report stays as it is.

The method builds two header rows. The first groups A/C, Non A/C and Total with colspan='3' each. The second names Capacity, Occupied and Vacancy under each group. Each hostel row emits the four counts read from the table and the derived vacancies and totals. The grand total row does the same from the four running sums. So absolute numbers are all there, but nothing relates occupied to capacity. Vacancy alone does not answer how full a hostel is: 4 vacant beds out of 40 and 4 vacant out of 400 look identical.

The natural place for the figure is a fourth column in each group, after Vacancy. That keeps the existing groupings and reading order intact. The first header row's colspan goes from 3 to 4 for each of A/C, Non A/C and Total. The second header row gains an "Occ. %" cell after each Vacancy cell. The comment describing the header layout says eleven columns. It has to say fourteen and mention the new column, otherwise it becomes false.

The percentage is computed in three cells per row, and the grand total row has the same three. I do not want the division and formatting repeated six times inline. A small private static helper takes a capacity and an occupied count and returns the text. Each call site then wraps it in the same cellBorder td the other cells use. I considered adding the percentage to the running sums instead. But a sum of per-hostel percentages is meaningless, so the grand total row must derive its percentages from the summed counts. That matches what the existing comment says: vacancies and combined figures are derived from the four input sums the same way each hostel row does.

The edge case that matters is a capacity of zero. A hostel may well have no A/C rooms, in which case AcCapacity is 0. Integer division would throw, and double division would give NaN or infinity. The helper returns "-" for any capacity of zero or less, so those cells read as not applicable rather than as an error text appended by the catch block. Occupied exceeding capacity is left alone and shows above 100%. That is consistent with vacancy being "printed as computed", which already allows negative values. DBNull counts still throw in Convert.ToInt32 before the helper is reached, so that behaviour is unchanged.

Formatting uses one decimal place with the invariant culture. That way the markup does not switch to a decimal comma depending on the server's culture, and the value is readable at a glance. I compute occupied * 100.0 / capacity in double, so there is no integer truncation.

Take the example already in the comments: A/C capacity 40 with 36 occupied, non-A/C 60 with 50. Today the row shows 40, 36, 4 | 60, 50, 10 | 100, 86, 14. With the change it shows 40, 36, 4, 90.0% | 60, 50, 10, 83.3% | 100, 86, 14, 86.0%. For a hostel with A/C capacity 0 and 0 occupied, the A/C group reads 0, 0, 0, -. If that hostel is the only row, the grand total's A/C percentage is also "-". With other hostels present, it is taken from the summed A/C counts.

The "Sorry! No Data Found." row still uses colspan='3'. That was already narrower than the table, and it is not part of this feature, so I leave it. getResults is untouched, so whatever the names-only report returns today it still returns. getNewResults changes only by the added header cells, wider colspans and percentage cells. Its signature and return type stay the same, and the existing test only requests its html string.

A test should feed a table with known counts and check for several things. The row should contain "90.0%" and "83.3%" for the example above. The total group should show "86.0%". A zero-capacity group should render "-" rather than an exception message. The header should carry colspan='4' three times. A second hostel should confirm the grand total percentage comes from summed counts, not averaged percentages. For example, 40/36 and 10/0 give 50/36, which is 72.0%, not 45.0%.

@@ -114,22 +114,22 @@
             string reportHead = " <u>&nbsp; HOSTEL NAMES LIST &nbsp;</u>";
 
             sb.Append(General.ReportHead(reportHead));
-            // Two header rows are built. The first groups three columns each under A/C, Non A/C
-            // and Total. The second names Capacity, Occupied and Vacancy under each group, which
-            // gives eleven columns together with Sl.No and Name.
+            // Two header rows are built. The first groups four columns each under A/C, Non A/C
+            // and Total. The second names Capacity, Occupied, Vacancy and Occ. % under each
+            // group, which gives fourteen columns together with Sl.No and Name.
             sb.Append("<table width='100%'  cellpadding='2' cellspacing='0' class='reportTable'>");
             sb.Append("<tr class='reportHeading2WithBackground'>");
             sb.Append("<td align='center' class='headcellBorder'>Sl.No.</td>");
             sb.Append("<td align='left' class='headcellBorder'>Name</td>");
-            sb.Append("<td  colspan='3' class='headcellBorder' align='center'>A/C</td>");
-            sb.Append("<td  colspan='3' class='headcellBorder' align='center'>Non A/C</td>");
-            sb.Append("<td  colspan='3' class='headcellBorder' align='center'>Total</td>");
+            sb.Append("<td  colspan='4' class='headcellBorder' align='center'>A/C</td>");
+            sb.Append("<td  colspan='4' class='headcellBorder' align='center'>Non A/C</td>");
+            sb.Append("<td  colspan='4' class='headcellBorder' align='center'>Total</td>");
             sb.Append("</tr>");
             sb.Append("<tr class='reportHeading2WithBackground' align='center'>");
             sb.Append("<td align='left' colspan='2' class='headcellBorder'>&nbsp;</td>");
-            sb.Append("<td class='headcellBorder'>Capacity</td><td class='headcellBorder'>Occupied</td><td class='headcellBorder'>Vacancy</td>");
-            sb.Append("<td class='headcellBorder'>Capacity</td><td class='headcellBorder'>Occupied</td><td class='headcellBorder'>Vacancy</td>");
-            sb.Append("<td class='headcellBorder'>Capacity</td><td class='headcellBorder'>Occupied</td><td class='headcellBorder'>Vacancy</td>");
+            sb.Append("<td class='headcellBorder'>Capacity</td><td class='headcellBorder'>Occupied</td><td class='headcellBorder'>Vacancy</td><td class='headcellBorder'>Occ. %</td>");
+            sb.Append("<td class='headcellBorder'>Capacity</td><td class='headcellBorder'>Occupied</td><td class='headcellBorder'>Vacancy</td><td class='headcellBorder'>Occ. %</td>");
+            sb.Append("<td class='headcellBorder'>Capacity</td><td class='headcellBorder'>Occupied</td><td class='headcellBorder'>Vacancy</td><td class='headcellBorder'>Occ. %</td>");
             sb.Append("</tr>");
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -151,12 +151,15 @@
                         sb.Append("<td align='center' class='cellBorder'>" + slno.ToString() + "</td>");
                         sb.Append("<td align='left' class='cellBorder'>" + HttpUtility.HtmlEncode(dr["HostelName"].ToString()) + "</td>");
                         // Vacancy is capacity minus occupied, printed as computed. For example,
-                        // capacity 40 with 36 occupied shows 4.
+                        // capacity 40 with 36 occupied shows 4, with an occupancy of 90.0%.
                         sb.Append("<td class='cellBorder' align='center'>" + ac + "</td><td class='cellBorder' align='center'>" + acoc + "</td><td class='cellBorder' align='center'>" + Convert.ToString(ac-acoc) + "</td>");
+                        sb.Append("<td class='cellBorder' align='center'>" + OccupancyPercent(ac, acoc) + "</td>");
                         sb.Append("<td class='cellBorder' align='center'>" + non + "</td><td class='cellBorder' align='center'>" + nonac + "</td><td class='cellBorder' align='center'>" + Convert.ToString(non - nonac) + "</td>");
+                        sb.Append("<td class='cellBorder' align='center'>" + OccupancyPercent(non, nonac) + "</td>");
                         // The Total group adds both kinds. With A/C 40/36 and non-A/C 60/50, it
-                        // shows 100, 86 and 14.
+                        // shows 100, 86, 14 and 86.0%.
                         sb.Append("<td class='cellBorder' align='center'>" + (ac + non) + "</td><td class='cellBorder' align='center'>" + (acoc + nonac) + "</td><td class='cellBorder' align='center'>" + Convert.ToString(ac + non- (acoc + nonac)) + "</td>");
+                        sb.Append("<td class='cellBorder' align='center'>" + OccupancyPercent(ac + non, acoc + nonac) + "</td>");
 
                         sb.Append("</tr>");
                         slno = slno + 1;
@@ -170,9 +173,14 @@
                 }
                 sb.Append("<tr align='center' class='reportHeading2WithBackground' >");
                 sb.Append("<td align='right' colspan='2'>GRAND TOTAL</td>");
+                // Grand total percentages come from the summed counts, not from averaging the
+                // per-hostel percentages.
                 sb.Append("<td class='cellBorder' align='center'>" + total + "</td><td class='cellBorder' align='center'>" + totalOccupied + "</td><td class='cellBorder' align='center'>" + Convert.ToString(total-totalOccupied) + "</td>");
+                sb.Append("<td class='cellBorder' align='center'>" + OccupancyPercent(total, totalOccupied) + "</td>");
                 sb.Append("<td class='cellBorder' align='center'>" + totalnon + "</td><td class='cellBorder' align='center'>" + totalOccupiednon + "</td><td class='cellBorder' align='center'>" + Convert.ToString(totalnon - totalOccupiednon) + "</td>");
+                sb.Append("<td class='cellBorder' align='center'>" + OccupancyPercent(totalnon, totalOccupiednon) + "</td>");
                 sb.Append("<td class='cellBorder' align='center'>" + (total + totalnon) + "</td><td class='cellBorder' align='center'>" + (totalOccupied + totalOccupiednon) + "</td><td class='cellBorder' align='center'>" + Convert.ToString(total + totalnon - (totalOccupied + totalOccupiednon)) + "</td>");
+                sb.Append("<td class='cellBorder' align='center'>" + OccupancyPercent(total + totalnon, totalOccupied + totalOccupiednon) + "</td>");
 
                 sb.Append("</tr>");
             }
@@ -191,4 +199,18 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Formats occupied beds as a share of capacity with one decimal place, or "-" when the
+    /// capacity is zero or less, so that no division by zero is attempted.
+    /// </summary>
+    private static string OccupancyPercent(int capacity, int occupied)
+    {
+        if (capacity <= 0)
+        {
+            return "-";
+        }
+        double percent = occupied * 100.0 / capacity;
+        return percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
 }
